When a device exchange fails, the configuration dialog shows only "Невозможно передать команду." or "Невозможно прочитать ответ.". Nothing says which command was being sent or to which device address. A single read or write runs several commands one after another, so the user cannot tell at which step it stopped.

Replies the exchange skips because their transaction id does not match, and nonzero reply codes, also leave no trace for a developer. Failure messages should name the command code and device address, and skipped replies and error codes should be traceable while debugging. The status-bar text stays as it is.

WriteParam, WriteData and ReadDB follow the same pattern. Each builds a Bin2 request addressed to _devid and sends it through MainForm.mainForm.WriteCommand. It then loops on ReadAnswer until a reply with the current transaction id arrives. On a send failure each shows a message box with a fixed text. On a read failure each shows another fixed text. On a nonzero reply code each calls StatusChange(Error(cmd.Code), true). None of these outputs says which request was involved. The device-side callers chain several of these calls in one operation: a memory read of the main block, then init, dispatch and cycle-table reads, or three WriteData calls in a row for a device write. So the bare message box cannot tell the user or a developer which step failed.

The receive loop has a second gap. A reply whose Transaction differs from MainForm.DeviceSets.TransactionId is read and dropped, and the loop keeps going. That is the intended behaviour. When stale or foreign replies turn up, however, nothing records that it happened. Neither does anything record which reply code came back before Error turned it into text.

I want one small helper, placed next to Error, that describes a request as a suffix: the command code in two-digit hex and the destination address _devid. For example, code 5 and _devid 255 give " (команда 0x05, устройство 255)". The six send-failure and read-failure message boxes append this suffix to their existing sentence. "Невозможно передать команду." becomes "Невозможно передать команду. (команда 0x05, устройство 255)" for that request. The fixed sentence stays first, so anyone used to the old wording still recognises it. WriteData also gets a debug line that names the write address in hex, because several WriteData calls share one command code and differ only in address.

The skipped replies and nonzero codes go to System.Diagnostics.Debug.WriteLine, not to the user. A skipped reply is harmless to the user, and the nonzero code is already reported through StatusChange. A second dialog there would only add noise, while a debugger or trace listener is where a developer looks. I write the type fully qualified rather than adding a using for System.Diagnostics. Only one type is needed, and a new namespace import next to System.Windows.Forms risks ambiguous simple names later. Debug output compiles away in release builds, which suits diagnostics of this kind.

I deliberately leave the StatusChange text alone. Error(cmd.Code) still produces exactly the same strings for codes 0 to 9 and the generic text for others. Test code drives this form's handlers, and status text is the likelier thing to be observed there than a message box, which would block a test run anyway. The return values stay the same as well. WriteParam and WriteData still return false on every failure path. ReadDB still returns an empty array on send or read failure and the reply data on a nonzero code, and its out parameter is assigned as before.

The trace inside the loop must use the request's code parameter, not cmd.Code. After the first reply cmd holds the reply, and its Code is the result code, not the command. For the same reason the nonzero-code trace prints cmd.Code as "Код ответа" and the request code through the helper suffix. The mismatch check repeats the loop condition inside the body, so it logs exactly the iterations that are about to repeat. A reply with a matching id logs nothing. The comment above the loop in WriteParam says replies are read and dropped. I extend it to say they are also traced, so it stays accurate.

As an example, take a WriteData call with code 5 and address 0x100 where the device answers with code 2. Today the user sees only «Некорректные данные» in the status area. Afterwards the status is the same. The debug output gains "Код ответа 2 (команда 0x05, устройство 255), адрес 0x00000100". Nothing in the payload, framing, transaction handling or timeout changes, so the protocol with the device is untouched.

A test should pin down the helper's format for a couple of codes and addresses: leading space, uppercase two-digit hex, decimal device number. It should also confirm that Error still returns the same text for a known code such as 4 and for an unknown code such as 200. The message-box paths need a live connection and are better checked by hand against a device that is switched off.

@@ -819,24 +819,26 @@
             // A failed send ends the call at once, without waiting for any reply.
             if (!MainForm.mainForm.WriteCommand(cmd.GetBytes4Send(true), ProtokolType.BIN2, false, false, 170))
             {
-                MessageBox.Show("Невозможно передать команду.");
+                MessageBox.Show("Невозможно передать команду." + CommandInfo(code));
                 return false;
             }
             // Stores back the id held by the command after framing, so the wait loop and the next
             // command use the same counter.
             MainForm.DeviceSets.TransactionId = cmd.Transaction;
-            // Replies with another transaction id are read and dropped until the matching one
-            // arrives or a read fails.
+            // Replies with another transaction id are read, traced and dropped until the matching
+            // one arrives or a read fails.
             do
             {
                 IDravonexProtocol ip = MainForm.mainForm.ReadAnswer(MainForm.WaitTimeout
                     , ProtokolType.BIN2, 1, MainForm.DeviceSets.TransactionId, false, 47, null);
                 if (ip.ErrorOnLoad)
                 {
-                    MessageBox.Show("Невозможно прочитать ответ.");
+                    MessageBox.Show("Невозможно прочитать ответ." + CommandInfo(code));
                     return false;
                 }
                 cmd = ip as Bin2;
+                if (MainForm.DeviceSets.TransactionId != cmd.Transaction)
+                    System.Diagnostics.Debug.WriteLine("Пропущен ответ с транзакцией " + cmd.Transaction + CommandInfo(code));
 
             } while (MainForm.DeviceSets.TransactionId != cmd.Transaction);
             // tbNet shows the SS of the reply, that is, the address the answer came from.
@@ -844,6 +846,7 @@
 
             if (cmd.Code != 0)
             {
+                System.Diagnostics.Debug.WriteLine("Код ответа " + cmd.Code + CommandInfo(code));
                 StatusChange(Error(cmd.Code), true);
                 return false;
             }
@@ -874,7 +877,7 @@
 
             if (!MainForm.mainForm.WriteCommand(cmd.GetBytes4Send(true), ProtokolType.BIN2, false, false, 170))
             {
-                MessageBox.Show("Невозможно передать команду.");
+                MessageBox.Show("Невозможно передать команду." + CommandInfo(code));
                 return false;
             }
             MainForm.DeviceSets.TransactionId = cmd.Transaction;
@@ -884,16 +887,19 @@
                     , ProtokolType.BIN2, 1, MainForm.DeviceSets.TransactionId, false, 47, null);
                 if (ip.ErrorOnLoad)
                 {
-                    MessageBox.Show("Невозможно прочитать ответ.");
+                    MessageBox.Show("Невозможно прочитать ответ." + CommandInfo(code));
                     return false;
                 }
                 cmd = ip as Bin2;
+                if (MainForm.DeviceSets.TransactionId != cmd.Transaction)
+                    System.Diagnostics.Debug.WriteLine("Пропущен ответ с транзакцией " + cmd.Transaction + CommandInfo(code));
 
             } while (MainForm.DeviceSets.TransactionId != cmd.Transaction);
             tbNet.Text = cmd.SS.ToString();
 
             if (cmd.Code != 0)
             {
+                System.Diagnostics.Debug.WriteLine("Код ответа " + cmd.Code + CommandInfo(code) + ", адрес 0x" + adress.ToString("X8"));
                 StatusChange(Error(cmd.Code), true);
                 return false;
             }
@@ -920,7 +926,7 @@
 
             if (!MainForm.mainForm.WriteCommand(cmd.GetBytes4Send(true), ProtokolType.BIN2, false, false, 170))
             {
-                MessageBox.Show("Невозможно передать команду.");
+                MessageBox.Show("Невозможно передать команду." + CommandInfo(code));
                 return b;
             }
             MainForm.DeviceSets.TransactionId = cmd.Transaction;
@@ -930,11 +936,13 @@
                     , ProtokolType.BIN2, 1, MainForm.DeviceSets.TransactionId, false, 47, null);
                 if (ip.ErrorOnLoad)
                 {
-                    MessageBox.Show("Невозможно прочитать ответ.");
+                    MessageBox.Show("Невозможно прочитать ответ." + CommandInfo(code));
                     return b;
                 }
                 cmd = ip as Bin2;
                 comm = cmd;
+                if (MainForm.DeviceSets.TransactionId != cmd.Transaction)
+                    System.Diagnostics.Debug.WriteLine("Пропущен ответ с транзакцией " + cmd.Transaction + CommandInfo(code));
 
             } while (MainForm.DeviceSets.TransactionId != cmd.Transaction);
             // The reply's SS is shown in tbNet before the reply code is checked, so it is updated
@@ -943,6 +951,7 @@
 
             if (cmd.Code != 0)
             {
+                System.Diagnostics.Debug.WriteLine("Код ответа " + cmd.Code + CommandInfo(code));
                 StatusChange(Error(cmd.Code), true);
                 return cmd.Data;
             }
@@ -1009,5 +1018,14 @@
             };
             return ret;
         }
+
+        /// <summary>
+        /// Describes a request for failure messages and the debug trace: the command code in
+        /// two-digit hex and the destination address, for example " (команда 0x05, устройство 255)".
+        /// </summary>
+        string CommandInfo(byte code)
+        {
+            return " (команда 0x" + code.ToString("X2") + ", устройство " + _devid.ToString() + ")";
+        }
     }
 }
